The response read-off spells out the same per-lifetime arithmetic more than once. The weight that a channel's far edge carries is worked out while setting up, then worked out again for every lifetime at every edge. The divisor is written as the same subtraction in two places, and the quantities for one lifetime are spread over parallel arrays with their explanation buried in a loop.

State each of these once, with its meaning beside it, so the recursion reads like the formula it implements. Results must stay identical to the last bit, and the public signature must not change.

The read-off walks the decay edge by edge. For each lifetime it carries y_j, the response carried forward by an exponential, and at each edge it solves one linear equation for the new response value. That equation needs a few constants per lifetime: the mass times the rate, that product times the rate again, the fall over one channel, and the weights of the channel's two edges. None of them depends on the edge, so all of them can be settled before the walk starts.

The present code settles only some of them. The setup loop stores rate, weight, fall and gain in four parallel spans and uses the far-edge weight, w - gain[j], only to build drag. It then forgets that weight, so the second inner loop computes (1 - fall[j]) / rate[j] again and subtracts gain[j] again, for every lifetime at every edge. In the same way weight[j] * rate[j] is formed once for drag and again in every pass that builds lead, and total - drag appears in both the value and its sigma.

The cost in time is probably small. The real trouble is that the two uses of the far-edge weight must agree. The one in drag is the implicit part of the equation, moved into the divisor; the one in the second loop adds that same part to y_j once the value is known. If someone changes how the response is interpolated over a channel and alters only one, the recursion goes wrong without any error. Keeping one stored number for both removes that possibility.

I want one small private value type holding what a single lifetime contributes to a channel, built from its amplitude and lifetime. Its fields are Weight, Pull, Fall, Early and Late, and the two integrals now in a comment inside the setup loop become the descriptions of Early and Late. The walk then needs one span of these and one span of carried values. Adding a fifth parallel span for the far-edge weight would be the smaller step, but it would leave five arrays whose relations a reader has to rebuild from the loop that fills them.

I also considered folding the second inner loop into the first, by adding the far-edge part of the previous value at the start of the next edge. That would save a loop, but carried would then hold an unfinished y_j between edges, which is harder to explain than two short loops. I keep both, so that after each edge carried is the complete y_j there.

The order of the floating-point operations matters, because the promise is identical results. C# groups products from the left, so weight[j] * rate[j] * carried[j] is already (weight[j] * rate[j]) * carried[j], and storing the first product changes no rounding. The same holds for drag, which multiplies weight[j] by r and then by the far-edge weight. Early stays (whole - Fall) / rate and Late stays whole - Early, the expressions used today. I should not swap either for an algebraically equal closed form, since that could move the last digits.

A worked case helps. Take one lifetime of 1 channel, amplitude 100, and counts 0, 50, 80. The rate is 1, the fall is about 0.367879, the full integral about 0.632121, the near-edge weight about 0.264241 and the far-edge weight about 0.367879. The total is 100 and drag about 36.7879, so the divisor is about 63.2121. At the first edge lead is 0 and the slope is 50, giving a value of about 0.79099 and a sigma of sqrt(51) / 63.2121, about 0.11298.

At the second edge y moves from about 0.29099 to 0.31606, lead is about 31.606, the slope is 30, and the value is about 0.97459 with a sigma near 0.18107. Under the present lines the factor 0.367879 applied to the value is derived once for drag and again at both edges; under the new ones it is read from Late each time. Every intermediate number is the same, so both outputs are too.

Some edge cases need only to be left alone. The first edge starts from a cleared carried span and a previous value of 0, and that stays. A very long lifetime makes the rate small, so the near-edge weight comes from subtracting two nearly equal numbers and loses digits. That is a property of the present formula, and improving it would change results, so it does not belong in a tidy-up. Stack use goes from five doubles per lifetime to six, which is negligible for the handful of lifetimes a decay fit probably has.

The signature of FromDecay stays as it is, so the full-window fit, which passes its decay, the first tail value, the masses, the lifetimes and two buffers, needs no change. The new type is private and contains only doubles, so it can live in a stackalloc span just as the separate arrays do.

A test should pin both spans exactly, not within a tolerance, against values captured from the present code, for one lifetime and for at least two distinct ones, since only the latter exercises the sums across lifetimes. The three-channel case above is small enough to check by hand as well. A round trip would be a useful companion: build a decay from a known piecewise-linear response and confirm that it is recovered up to the rounding of the counts.

@@ -22,20 +22,17 @@
     {
         Check(decay, background, amplitudes, lifetimes, response, sigma);
         int m = lifetimes.Length;
-        Span<double> rate = stackalloc double[m], weight = stackalloc double[m], fall = stackalloc double[m];
-        Span<double> gain = stackalloc double[m], carried = stackalloc double[m];
+        Span<ChannelStep> steps = stackalloc ChannelStep[m];
+        Span<double> carried = stackalloc double[m];
         double total = 0, drag = 0;
         for (int j = 0; j < m; j++)
         {
-            rate[j] = 1 / lifetimes[j];
-            weight[j] = amplitudes[j] * rate[j];
-            fall[j] = Math.Exp(-rate[j]);
-            // ∫₀¹ (1 − u) e^(−r(1 − u)) du and ∫₀¹ u e^(−r(1 − u)) du: the weights of a channel's two edges.
-            double r = rate[j], w = (1 - fall[j]) / r;
-            gain[j] = (w - fall[j]) / r;
-            total += weight[j];
-            drag += weight[j] * r * (w - gain[j]);
+            steps[j] = new ChannelStep(amplitudes[j], lifetimes[j]);
+            total += steps[j].Weight;
+            drag += steps[j].Pull * steps[j].Late;
         }
+        // The value sought also stands in each y_j, through its channel's last edge; drag takes that part across.
+        double divisor = total - drag;
         carried.Clear();
         double previous = 0;
         for (int i = 0; i < response.Length; i++)
@@ -44,19 +41,16 @@
             double lead = 0;
             for (int j = 0; j < m; j++)
             {
-                carried[j] = fall[j] * carried[j] + gain[j] * previous;
-                lead += weight[j] * rate[j] * carried[j];
+                carried[j] = steps[j].Fall * carried[j] + steps[j].Early * previous;
+                lead += steps[j].Pull * carried[j];
             }
             double slope = decay[i + 1] - decay[i];
-            double value = (slope + lead) / (total - drag);
+            double value = (slope + lead) / divisor;
             for (int j = 0; j < m; j++)
-            {
-                double w = (1 - fall[j]) / rate[j];
-                carried[j] += (w - gain[j]) * value;
-            }
+                carried[j] += steps[j].Late * value;
             response[i] = value;
             previous = value;
-            sigma[i] = Math.Sqrt(decay[i] + decay[i + 1] + 1.0) / (total - drag);
+            sigma[i] = Math.Sqrt(decay[i] + decay[i + 1] + 1.0) / divisor;
         }
     }
 
@@ -75,6 +69,40 @@
             total += product;
         }
         return total;
+    }
+
+    /// <summary>
+    /// What one lifetime, of mass m and rate r, contributes to every channel: how its y moves from
+    /// one edge to the next, and how it enters the equation for the response.
+    /// </summary>
+    private readonly struct ChannelStep
+    {
+        /// <summary>m r, the lifetime's share of the divisor before the drag is taken off.</summary>
+        public readonly double Weight;
+
+        /// <summary>m r², the factor on y beside the decay's slope.</summary>
+        public readonly double Pull;
+
+        /// <summary>e^(−r), what is left of y after one channel.</summary>
+        public readonly double Fall;
+
+        /// <summary>∫₀¹ (1 − u) e^(−r(1 − u)) du, the weight of the channel's first edge.</summary>
+        public readonly double Early;
+
+        /// <summary>∫₀¹ u e^(−r(1 − u)) du, the weight of the channel's last edge.</summary>
+        public readonly double Late;
+
+        public ChannelStep(double amplitude, double lifetime)
+        {
+            double rate = 1 / lifetime;
+            Weight = amplitude * rate;
+            Pull = Weight * rate;
+            Fall = Math.Exp(-rate);
+            // ∫₀¹ e^(−r(1 − u)) du, which the two edges share between them.
+            double whole = (1 - Fall) / rate;
+            Early = (whole - Fall) / rate;
+            Late = whole - Early;
+        }
     }
 
     private static void Check(ReadOnlySpan<int> decay, double background,
